An enemy's spawn attack can start outside the screen from the side or from the top, but not from both at once. A diagonal dive needs a start beyond an upper corner, and a custom offset is no substitute because it follows the enemy's own position, not the screen edge. Let designers choose an upper-corner start on the side that matches the enemy's facing. The additional offset should apply on both axes, target alignment should match the target's Y, and the choice needs its own description text. Existing start choices, their results and saved levels must stay unchanged.

The start position is computed per mode, and each outside-screen mode moves the enemy along one edge only. The side case writes X from the zone's Left or Right, and the top case writes Z from the zone's Top. Neither sets the other's axis from the zone, so a designer who wants an enemy to come in over a corner has to choose which half of the placement to give up.

The custom mode does not fill the gap. It adds Offset to the position the enemy already has, so the result depends on where the enemy was placed and not on where the screen edge is when the attack begins. If the camera zone differs from what the designer assumed, the same offset can leave the enemy in view or much too far out. A corner start has to be derived from the zone, as the two edge modes are.

I considered letting the side and top modes be combined through an extra boolean. That would need a new stored property, and the serializer writes exactly the offset, the alignment flag, the start position and the custom vector. A new property would be lost on save unless the format grew. The start position, on the other hand, is written as an Int32 and cast back on reading, so one more enum member round-trips without any change there.

That also decides where the member goes. The enum has no explicit numbers, so NotSet is 0, OutsideScreenSide 1, OutsideScreenTop 2 and CustomPosition 3. Putting the corner next to its relatives would read better but would push CustomPosition to 4 and change the meaning of saved levels. It therefore goes last and gets 4, with a comment saying that the order is fixed by saved data.

For the placement itself I want the corner to agree exactly with the two edges. Copying both expressions into a third case would work, but the three would then be free to drift. I prefer to move the X expression and the Z expression into two small private helpers that take the zone and the frame rectangle, with the facing passed in for X. The arithmetic stays the same, term by term, so the side and top modes return what they return today, and the worked examples in the comments move along with the formulas.

Take a zone with Left 100, Right 420 and Top 0, a frame 40 wide and 60 high, and AdditionalOffset 10. Today a right-facing enemy gets X 70 in the side mode with Z untouched, or Z 70 in the top mode with X untouched. With the corner mode it gets X 70 and Z 70 together. A left-facing enemy gets X 450 and Z 70. A stored value of 4 today matches none of the placement cases, so the enemy would simply keep its position.

Alignment needs a decision, because the side mode aligns on Y and the top mode on X. In the corner, X is already taken by the screen edge, and aligning it to the target would pull the enemy back above the screen and turn the mode into the top one. Y is the only axis left, so the corner follows the side mode and takes the target's Y. When alignment is off or there is no target, Y stays as it was. AlignWithTarget has no comment today, so I write down which axis each mode uses.

The surrounding pieces need little. The description text gets a case of its own, with an aligned and a plain wording in the style of the neighbouring ones; without it the label would say nothing about the start. AdditionalOffset and AlignWithTarget are both shown through the StaticFromOutsideScreen condition, which probably admits every mode other than unset and custom, but I should confirm that in the property grid. The editor preview passes no target, so it shows the corner without alignment.

One limit is worth keeping in mind. An enemy that starts in the corner has to cover both axes to come into view, and the spawn step probably waits until it is fully on screen. An attack that only moves sideways or only drops would suit this mode badly. That is a matter of pairing the right attack with the mode, and the same care already applies to the single-edge modes, so I add no special handling.

A test should pin the numbers above for both facings, and check that the side and top modes still give X 70 and Z 70 with the other axis untouched. It should cover alignment with a target, where only Y follows the target, and with a null target, where Y stays. Finally it should assert that CustomPosition is still 3 and the new member is 4, since that is what protects saved levels.

@@ -31,12 +31,15 @@
 
         /// <summary>
         /// Extra distance added beyond the edge: after half the frame width in the side case, and
-        /// after the full frame height in the top case.
+        /// after the full frame height in the top case. The corner case adds it on both axes.
         /// </summary>
         [Category("Specific")]
         [ConditionalProperty("Paris.Game.Actor.AttackSpawnAction.StaticFromOutsideScreen", false, "AdditionalOffset")]
         public float AdditionalOffset { get; set; }
 
+        /// <summary>
+        /// Takes one coordinate from the target: Y in the side and corner cases, X in the top case.
+        /// </summary>
         [Category("Specific")]
         [ConditionalProperty("Paris.Game.Actor.AttackSpawnAction.StaticFromOutsideScreen", false, "AlignWithTarget")]
         public bool AlignWithTarget { get; set; }
@@ -84,6 +87,9 @@
                         break;
                     case AttackStartPositionType.OutsideScreenTop:
                         spec = AlignWithTarget ? " starting from outside the camblock, from the top and align to the target on X" : " starting from outside the camblock, from the top";
+                        break;
+                    case AttackStartPositionType.OutsideScreenTopSide:
+                        spec = AlignWithTarget ? " starting from outside the camblock, from the top corner and align to the target on Y" : " starting from outside the camblock, from the top corner";
                         break;
                     case AttackStartPositionType.CustomPosition:
                         spec = " starting from outside the camblock, at a custom offset";
@@ -154,12 +160,7 @@
                         ownerRect = ownerRect.WithY((int)result.Y);
                     }
                     
-                    // An enemy facing right starts left of the zone, and one facing left starts to
-                    // its right. For example, with Left 100, a frame 40 wide and AdditionalOffset
-                    // 10, X is 100 − 20 − 10 = 70. With Right 420 it is 420 + 20 + 10 = 450.
-                    result = result.WithX(owner.IsFacingRight
-                        ? (float)screenZone.Value.Left - ownerRect.Width * 0.5f - AdditionalOffset
-                        : (float)screenZone.Value.Right + ownerRect.Width * 0.5f + AdditionalOffset);
+                    result = result.WithX(GetSideStartX(screenZone.Value, ownerRect, owner.IsFacingRight));
 
                     break;
                 case AttackStartPositionType.OutsideScreenTop:
@@ -170,9 +171,18 @@
                         ownerRect2 = ownerRect2.WithX((int)result.X);
                     }
                     
-                    // Z is the zone's Top plus the full frame height plus AdditionalOffset. For
-                    // example, Top 0, height 60 and offset 5 give 65.
-                    result = result.WithZ((float)screenZone.Value.Top + ownerRect2.Height + AdditionalOffset);
+                    result = result.WithZ(GetTopStartZ(screenZone.Value, ownerRect2));
+                    break;
+
+                case AttackStartPositionType.OutsideScreenTopSide:
+                    Rectangle cornerRect = owner.GetFullFrameRect();
+
+                    // The screen edge decides X here, so Y is the only axis left to align.
+                    if (AlignWithTarget && target != null)
+                        result = result.WithY(target.Position.Y);
+
+                    result = result.WithX(GetSideStartX(screenZone.Value, cornerRect, owner.IsFacingRight));
+                    result = result.WithZ(GetTopStartZ(screenZone.Value, cornerRect));
                     break;
 
                 case AttackStartPositionType.CustomPosition:
@@ -181,6 +191,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An enemy facing right starts left of the zone, and one facing left starts to its right.
+        /// For example, with Left 100, a frame 40 wide and AdditionalOffset 10, X is
+        /// 100 − 20 − 10 = 70. With Right 420 it is 420 + 20 + 10 = 450.
+        /// </summary>
+        private float GetSideStartX(Rectangle zone, Rectangle frame, bool facingRight)
+        {
+            return facingRight
+                ? (float)zone.Left - frame.Width * 0.5f - AdditionalOffset
+                : (float)zone.Right + frame.Width * 0.5f + AdditionalOffset;
+        }
+
+        /// <summary>
+        /// Z is the zone's Top plus the full frame height plus AdditionalOffset. For example,
+        /// Top 0, height 60 and offset 5 give 65.
+        /// </summary>
+        private float GetTopStartZ(Rectangle zone, Rectangle frame)
+        {
+            return (float)zone.Top + frame.Height + AdditionalOffset;
         }
 
         /// <summary>
@@ -232,7 +263,13 @@
 
             OutsideScreenTop,
 
-            CustomPosition
+            CustomPosition,
+
+            /// <summary>
+            /// Beyond the upper corner on the side the enemy enters from. Saved data stores these
+            /// values as numbers, so new ones go at the end.
+            /// </summary>
+            OutsideScreenTopSide
         }
 
     }
